Looking up a card by id fails with an exception when the card has come back from the archive. Refilling a board's lanes leaves the old archived copy in place, so the same id exists twice and the lookup refuses to choose. Opening or moving such a card should simply work. The copy on the backlog or an active lane is the current one and should be returned, and refilling the board should leave no outdated copy of that card in the archive. Cards that are only archived must stay there and remain findable.

The fault comes from two methods that disagree about which lanes count. AddCards refills the active lanes and the backlog and says in its own comment that archive lanes are not included. GetCard concatenates backlog, active lanes and archive, and asks SingleOrDefault for the one card with the id. Nothing between them makes sure that a card appearing on a refilled lane has also left the archive.

That matters as soon as a card is taken out of the archive. The fresh card list places it on an active lane or in the backlog, ClearCards empties only those same lists, and the archive keeps the object it already had. There are now two cards with one id. SingleOrDefault does not treat that as "pick one"; it throws InvalidOperationException, which the present comment in GetCard openly states.

A concrete case: board lane 10 is active, lane 90 is in the archive, and lane 90 holds card 42. A refill arrives with card 42 carrying lane id 10. Today lane 10 receives the new card 42, lane 90 still holds the old one, and GetCard for 42 throws. Under the new behaviour the refill takes the old card off lane 90, and GetCard returns the object on lane 10. Card 77, which sits only on lane 90, is returned from there both before and after.

The failure reaches ordinary use. BoardService clears a session board with the backlog included, calls AddCards to fill a board, and looks up cards by state.CardId; BoardViewModel does the same kind of lookup with the id held by its move manager. An exception there probably means that a card which was just restored cannot be opened or moved until the archive is reloaded.

I want to fix both ends, because neither alone is enough. If only the lookup prefers the live card, the archive goes on showing a card that is no longer in it, and anyone who walks board.Archive sees the outdated copy. If only the refill cleans up, the lookup still throws whenever the archive is populated after the refill and overlaps with the live lanes, since AddCards has no chance to run in between. The refill removes the cause, and the lookup order covers the remaining window.

For the lookup, the tempting one-word change is FirstOrDefault in place of SingleOrDefault over the same concatenation. Backlog and active lanes already come before the archive, so it would return the right card here. It would also silence a different problem: the same id on two live lanes, which is a corrupt board and deserves to fail loudly. I therefore search the live lanes first with SingleOrDefault, and go on to the archive, again with SingleOrDefault, only when that finds nothing. Duplicates among live lanes still throw, and so do duplicates within the archive when no live card has the id.

For the refill, another option is to have ClearCards empty the archive as well. That would be wrong, because AddCards never puts cards on archive lanes, so every refill would leave the archive blank and GetCard would return null for card 77. Removing just the overtaken copies is narrower and loses nothing that is still archived.

The choice of which ids to remove needs care. Using the ids in the incoming list looks natural, but that list may contain a card whose lane id belongs to an archive lane. Such a card lands on no live lane, so deleting its archived copy would make it vanish from the board entirely. I read the ids from the live lanes after SetCards has run instead. With card 55 arriving for lane 90, no live lane holds 55 afterwards, its archived copy stays, and GetCard still finds it. This relies on SetCards filling the lanes before it returns, which is what the summary on AddCards describes.

AddCards does not touch the archive at all today, so it works on a board whose archive list has not been set. The new cleanup must not take that away, which is why it returns early when board.Archive is null. I do not add the same check to GetCard: it already needs the archive to be there, and it goes on needing it whenever the live lanes do not have the card. The matching cards are also gathered into a separate list before any is removed, because removing from lane.Cards while enumerating it would fail.

ClearCards, AddCards and GetCard now all depend on the same idea of a live lane, so I give that idea one definition: the union of active lanes and backlog that AddCards and ClearCards each build for themselves. ClearCards keeps its behaviour, including the case where the backlog is left out and only board.Lanes is cleared. The comments have to follow, since the file header says that AddCards touches only active lanes and backlog, and the comment in GetCard says any repeated id throws. Both become false.

One limit is worth accepting knowingly. If a card has just been archived and the archive is reloaded before the live lanes are refilled, the live copy is the older one, and GetCard will prefer it. That is still better than an exception, and the next clear and refill removes it from the live lanes, after which the archived card is found. Deciding by some modification date would need information that these methods do not use, so I leave it out.

Tests should pin down the card 42 case end to end: after AddCards, lane 90 no longer has it and GetCard returns the instance on lane 10. A second test puts the overlap in place without calling AddCards and checks that the live card wins. Others should check that card 77 remains archived and findable, that card 55 is not dropped, that a board with a null archive can still be refilled, that an unknown id gives null, and that one id on two active lanes still throws InvalidOperationException.

@@ -3,8 +3,12 @@
  * archive. They clear cards, stamp board and lane details onto cards, find a card or lane by id,
  * pick a default card type, and answer board-level switches. InitializeCards copies board and lane
  * details onto each card, so a card carries its board's id, title and prefix without holding the
- * board. GetCard and GetLane search all three lists together, while ClearCards and AddCards touch
- * only the active lanes and backlog.
+ * board. GetLane searches all three lists together.
+ *
+ * The active lanes and the backlog are the live lanes. ClearCards and AddCards empty and fill only
+ * those, so the archive can still hold a card that has since moved back to a live lane. The copy
+ * on the live lane is the current one: AddCards drops the archived copy, and GetCard looks at the
+ * archive only when no live lane has the card.
  */
 using JalvaLix.Core.Domain;
 using System;
@@ -16,18 +20,13 @@
 	public static class BoardHelper
 	{
 		/// <summary>
-		/// Without the backlog, lanes is board.Lanes itself. With it, Union builds a new list
+		/// Without the backlog, lanes is board.Lanes itself. With it, GetLiveLanes builds a new list
 		/// without duplicate lanes. Either way the lane objects are shared, so their cards are
-		/// cleared on the board.
+		/// cleared on the board. Archive lanes keep their cards.
 		/// </summary>
 		public static void ClearCards ( this Board board, bool includeBacklog = true )
 		{
-			var lanes = board.Lanes;
-
-			if (includeBacklog)
-			{
-				lanes = lanes.Union ( board.Backlog ).ToList ();
-			}
+			var lanes = includeBacklog ? board.GetLiveLanes () : board.Lanes;
 
 			lanes.ForEach ( l => l.Cards.Clear () );
 		}
@@ -82,6 +81,15 @@
 			return isTaskboardCard ? taskTypes.First () : cardTypes.First ();
 		}
 
+		/// <summary>
+		/// The active lanes and the backlog in a new list, without duplicate lanes. The lane objects
+		/// are the board's own.
+		/// </summary>
+		private static List<Lane> GetLiveLanes ( this Board board )
+		{
+			return board.Lanes.Union ( board.Backlog ).ToList ();
+		}
+
 		public static List<Lane> GetLanesFor ( this Board board, LaneClassType type )
 		{
 			switch ( type )
@@ -99,9 +107,11 @@
 
 		public static Card GetCard ( this Board board, long cardId )
 		{
-			// Searches backlog, then active lanes, then archive. Returns null when no card has the
-			// id. SingleOrDefault throws if the id appears on more than one card.
-			return board.Backlog.Concat ( board.Lanes ).Concat ( board.Archive ).SelectMany ( l => l.Cards ).SingleOrDefault ( c => c.Id == cardId );
+			// A card on a live lane wins over an archived copy with the same id, which may be left
+			// from before the card was moved out of the archive. Returns null when no card has the id.
+			var liveCard = FindCard ( board.GetLiveLanes (), cardId );
+
+			return liveCard ?? FindCard ( board.Archive, cardId );
 		}
 
 		public static Lane GetLane ( this Board board, long laneId )
@@ -111,18 +121,56 @@
 
 		/// <summary>
 		/// Sets the cards of every lane and backlog lane to the given cards with its lane id, in
-		/// Index order.
+		/// Index order. Archived copies of the cards that end up on those lanes are removed.
 		/// </summary>
 		public static void AddCards ( this Board board, List<Card> cards )
 		{
+			var liveLanes = board.GetLiveLanes ();
+
 			// Cards are sorted by Index before being handed to SetCards. Archive lanes are not
-			// included.
-			board.Lanes.Union ( board.Backlog ).ToList ().SetCards ( cards.OrderBy ( c => c.Index ).ToList () );
+			// given any cards.
+			liveLanes.SetCards ( cards.OrderBy ( c => c.Index ).ToList () );
+
+			board.RemoveArchivedCopies ( liveLanes );
 		}
 
 		public static bool ConnectionsEnabled ( this Board board )
 		{
 			return board.EnableDrillThroughBoards || board.EnableMultipleDrillThroughBoards;
 		}
+
+		/// <summary>
+		/// Returns null when no card on the lanes has the id. SingleOrDefault throws if the id
+		/// appears on more than one of their cards.
+		/// </summary>
+		private static Card FindCard ( IEnumerable<Lane> lanes, long cardId )
+		{
+			return lanes.SelectMany ( l => l.Cards ).SingleOrDefault ( c => c.Id == cardId );
+		}
+
+		/// <summary>
+		/// Removes every archived card whose id is also on one of the live lanes. The ids come from
+		/// the lanes and not from the cards given to AddCards, because a given card that belongs to
+		/// an archive lane is on no live lane and must stay archived.
+		/// </summary>
+		private static void RemoveArchivedCopies ( this Board board, List<Lane> liveLanes )
+		{
+			// A board can be filled before it has an archive.
+			if ( board.Archive == null )
+				return;
+
+			var liveCards = liveLanes.SelectMany ( l => l.Cards ).ToLookup ( c => c.Id );
+
+			foreach ( var lane in board.Archive )
+			{
+				// ToList finishes the search before the lane's cards are changed.
+				var staleCards = lane.Cards.Where ( c => liveCards.Contains ( c.Id ) ).ToList ();
+
+				foreach ( var card in staleCards )
+				{
+					lane.Cards.Remove ( card );
+				}
+			}
+		}
 	}
 }
